The sign-in steps in EnterToSystem are written out twice: once for the attempt with the credentials already held and once for the login dialog. Each copy does its own user lookup, "user not exists" message, permission loading and opening of the terminal status panel, so a change to one can easily miss the other. The loop also juggles two flags to say how it ended. Please have the sign-in sequence exist once and make the retry loop easy to follow. Messages, their order, dialog behaviour and the moment the server connection starts must all stay as they are.

EnterToSystem has two routes to a logged-in user. The first runs when changeUserMode is false or IsOffline is true, and looks up the credentials already held in userName and userPassword. The second is the loop that shows a UserForm until a user is found or the dialog returns something other than OK. Both routes end in the same work, and today that work is spelled out in each of them.

The repeated part is larger than it first looks. Each route calls User.Find and tests the result for null. On a match it raises exitLooping, assigns CurrentUser, calls SetMainFormAllows and marshals AppendTerminalStatusPanel onto the form's thread. On a miss it shows the Melrevio_ARM_UserNotExists text. The copies even test in opposite directions: the first asks whether user is not null, the second whether record is null. I have to read both closely to convince myself that they do the same thing. The one real difference is that the first route keeps quiet on a miss when firstConnect is true.

The cost is in upkeep. If signing in gains another step, such as refreshing one more panel, it has to go into both branches. Forgetting one gives a main window that behaves differently depending on whether the user came in through held credentials or through the dialog. That kind of fault is easy to miss, because each route looks correct when tried alone.

I want one private method, TryLoginUser, that takes the open connection and a flag saying whether a miss should be reported. It looks up the current userName and userPassword. On a miss it shows the message if asked and returns false; on a match it performs the three sign-in steps in their present order and returns true. A narrower helper holding only the three success steps would also work, but it would leave the lookup, the null test and the message duplicated, which is half of the problem.

The flag is where the two routes differ, so I pass it explicitly. The silent attempt passes !firstConnect, which matches the present else-if condition exactly. The dialog route always passes true, because its message is unconditional today. I prefer a parameter to having the method work out which route called it, since that would tie it to the state of EnterToSystem.

Once the lookup lives in one place, the dialog route no longer needs to reuse its record variable for two purposes. At present record first holds what the user typed and then whatever User.Find returns. In the new form it only supplies Name and Password to the two fields, and TryLoginUser reads those fields. The lookup receives the same values as before, on the assumption that userName and userPassword simply store what they are given, which their use here suggests. The fields are still set before the lookup, so credentials that do not match are kept just as they are now.

The canceled flag can go as well. It exists only to carry the dialog's refusal out to the while condition, and a break at that spot says the same thing directly. The break sits inside the using block, so the form is still disposed, and the surrounding try is left by the normal path. With only one flag remaining, exitLooping is a poor name for it: it really records whether a user signed in, and it also decides whether ConnectToServer runs. I call it loggedIn, and the comment above its declaration, which describes success and failure of the login, still fits.

Take a call of EnterToSystem(false, false) with a held name "operator1" that is not in the database. Today User.Find returns null, the else-if sees !firstConnect as true, the message appears and the loop opens the dialog. If the user then enters "operator2", which exists, exitLooping becomes true and ConnectToServer runs. With the new code TryLoginUser(connection, true) shows the same message and returns false, the loop opens the same dialog, the second call returns true, and ConnectToServer runs once.

Now take EnterToSystem(false, true) with the same unknown name. Today the message is suppressed because firstConnect is true, the while condition fails at once, and there is no server connection. In the new form the flag passed is false, so the miss stays silent, loggedIn stays false, and !firstConnect keeps the loop from starting. For EnterToSystem(true, false) while online, the silent attempt is skipped; a cancelled dialog today sets canceled and ends at the next test of the condition, whereas the new code breaks out immediately. Both leave without connecting.

Exceptions deserve a look, because exitLooping is currently raised before CurrentUser is assigned and SetMainFormAllows is called. In the new form loggedIn becomes true only after TryLoginUser returns. That would matter only if something threw in between and the flag were read afterwards. The comment above the final check says the connection starts only after a user record was found, and my understanding is that the method's error handling reports a failure and returns before reaching that check. I still want to confirm that when making the change, but I see no difference a user could observe.

The callers need nothing. The rest of the program calls EnterToSystem with two boolean arguments, and its signature does not move. TryLoginUser is private and sits next to AppendTerminalStatusPanel, which it triggers. No message text changes, and the silent attempt still runs ahead of the dialog.

This code is bound to dialogs and a live database connection, so checking it probably means a manual pass or a harness around the form. The cases worth pinning down are a silent match, a silent miss with and without firstConnect, a wrong entry followed by a correct one, and a cancelled dialog. For each I would check how many times the not-found message appears, whether CurrentUser is set, and whether ConnectToServer is reached. The miss with firstConnect set matters most, since it is the only thing the new parameter controls.

@@ -317,8 +317,7 @@
 			// Это флаг удачного завершения входа пользователя.
 			//true - завершилась вход успешно (пользователь есть в БД, с имеем введенными паолем).
 			//false - Пользователь отменил ввод или был введен не верный пароль.
-			bool exitLooping = false;
-			bool canceled = false;
+			bool loggedIn = false;
 			try
 			{
 				// The stored credentials are tried silently only on a normal login or when
@@ -327,22 +326,10 @@
 				if (!changeUserMode || IsOffline)
 				{
 					// Попытка входа пользователя в АРМ.
-					var user = Melrevio.ARMLib.Data.User.Find(connection, userName, userPassword);
-					if (user != null)
-					{
-						exitLooping = true;
-						CurrentUser = user;
-						SetMainFormAllows(CurrentUser);
-						// Marshals the panel creation onto the form's thread.
-						ControlUtils.InvokeControlAction(this, form => form.AppendTerminalStatusPanel());
-					}
-					else if (!firstConnect)
-					{
-						Melrevio.Common.Common.ShowInfo(Resources.Melrevio_ARM_UserNotExists);
-					}
+					loggedIn = TryLoginUser(connection, !firstConnect);
 				}
 				// Если вход пользователя провалился, показываем окно входа пользователя и ищем пользователя, которого задал пользователь.
-				while (!exitLooping && !canceled && !firstConnect)
+				while (!loggedIn && !firstConnect)
 				{
 					// The dialog repeats until a matching user is found or it returns anything but
 					// OK. The entered name and password are kept even when no match is found, so a
@@ -350,28 +337,13 @@
 					// dialog appears, and a failed silent attempt returns without connecting.
 					using (var userform = new UserForm(connection) { TopMost = true, Style = FormStyle.DisableCancelButton, Owner = this })
 					{
-						if (userform.ShowDialog() == DialogResult.OK)
-						{
-							var record = userform.userRecord;
-							userName = record.Name;
-							userPassword = record.Password;
-							record = ARMLib.Data.User.Find(connection, record.Name,
-														   record.Password);
-							if (record == null)
-							{
-								Melrevio.Common.Common.ShowInfo(Resources.Melrevio_ARM_UserNotExists);
-							}
-							else
-							{
-								exitLooping = true;
-								CurrentUser = record;
-								SetMainFormAllows(CurrentUser);
-								ControlUtils.InvokeControlAction(this,
-															form => form.AppendTerminalStatusPanel());
-							}
-						}
-						else
-							canceled = true;
+						if (userform.ShowDialog() != DialogResult.OK)
+							break;
+
+						var record = userform.userRecord;
+						userName = record.Name;
+						userPassword = record.Password;
+						loggedIn = TryLoginUser(connection, true);
 					}
 				}
 			}
@@ -387,8 +359,29 @@
 				connection.Close();
 			}
 			// The server connection is started only after a user record was found.
-			if (exitLooping)
+			if (loggedIn)
 				ConnectToServer();
+		}
+
+		/// <summary> Попытка входа пользователя с текущими именем и паролем. </summary>
+		/// <param name="connection">Открытое соединение с БД.</param>
+		/// <param name="reportNotFound">Показывать сообщение, если пользователь не найден.</param>
+		/// <returns>true, если пользователь найден и вошел в систему.</returns>
+		private bool TryLoginUser(OleDbConnection connection, bool reportNotFound)
+		{
+			var user = Melrevio.ARMLib.Data.User.Find(connection, userName, userPassword);
+			if (user == null)
+			{
+				if (reportNotFound)
+					Melrevio.Common.Common.ShowInfo(Resources.Melrevio_ARM_UserNotExists);
+				return false;
+			}
+
+			CurrentUser = user;
+			SetMainFormAllows(CurrentUser);
+			// Marshals the panel creation onto the form's thread.
+			ControlUtils.InvokeControlAction(this, form => form.AppendTerminalStatusPanel());
+			return true;
 		}
 
 		private void AppendTerminalStatusPanel()
